A statement whose first "from" comes before its "select" makes the parser's constructor throw an out-of-range exception instead of reporting an invalid parse. Reading the table names without a parsed FROM part fails with a bare null reference. Both failures should be clear, so callers can handle unsupported SQL.

The column list is cut out with a length computed as the position of "from" minus the end of the select match. Nothing checks that this length is not negative. Take "delete from t where id in ( select id from u )": the select match ends at 35 and the first "from" is at 7, so Substring receives a length of -28 and throws ArgumentOutOfRangeException. The caller never gets an object whose IsValid could be checked, and the exception says nothing about SQL.

The class already has a way to say that a statement does not fit, which is to return early and leave IsValid false, so I use it here too. I compare the "from" position with the start of the columns and return when it is smaller. Searching for a "from" after the select would be an alternative, but it would accept a delete statement as if it were a plain select and change what the parser means by valid. An equal position stays allowed, because it only gives an empty column list, as it does now.

Returning early makes a second weakness easier to reach. FromTables calls Trim directly on the FROM part, so a null part ends in a NullReferenceException. I want an InvalidOperationException there that states the cause and points to IsValid. An empty array would be quieter, but it would look like a statement that uses no tables. I test the part itself and not IsValid, so any parser that does hold a FROM part still gives its table names.

A test should pin down that the delete example constructs without throwing, has IsValid false, and raises InvalidOperationException from FromTables. It should also keep an ordinary case: for "select id from t" the columns start at 7 and "from" is at 10, so the columns part is "id " both before and after. Code that catches either of the old exception types would notice the difference, though that is probably rare.

@@ -69,7 +69,12 @@
         this.selectParts[(int) PARTS.START] = select.Substring(m.Index, m.Length);
 
         // get columns part 
-        this.selectParts[(int) PARTS.COLUMNS] = select.Substring(m.Index + m.Length, mFrom.Groups[1].Index - (m.Index + m.Length));
+        int startColumns = m.Index + m.Length;
+        // A from ahead of the select keyword, as in "delete from t where id in ( select ...", leaves no
+        // column list to cut out. The parse is invalid and the later parts stay null.
+        if (mFrom.Groups[1].Index < startColumns)
+            return;
+        this.selectParts[(int) PARTS.COLUMNS] = select.Substring(startColumns, mFrom.Groups[1].Index - startColumns);
 
         // get from part 
         Trap.trap(mOrderBy.Success);
@@ -164,12 +169,19 @@
     /// <summary>
     /// Returns an array of table names from the FROM clause.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The select could not be parsed as far as its FROM clause.</exception>
     public string[] FromTables
     {
         get
         {
+            // An invalid parse can stop before the from part is set.
+            string fromPart = this.GetPart(PARTS.FROM);
+            if (fromPart == null)
+                throw new InvalidOperationException(
+                    "The select statement could not be split into its parts, so there is no FROM clause to read table names from. Check IsValid first.");
+
             // split from clause
-            string[] subs = this.GetPart(PARTS.FROM).Trim().Substring(4).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            string[] subs = fromPart.Trim().Substring(4).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
             System.Collections.Generic.List<string> ret = new();
             foreach (string sub in subs)
             {
